The insights tests only ever read, refresh or process a given answer once, and both wait helpers hard-code a single access token. So nothing checks that repeating a read leaves the data as it was: merging the same point key again, refreshing a series a second time, or reading a page again after the stored token changes. The helpers should let a test choose the token, keeping today's tokens as defaults. New cases should cover each repeated operation, including a loaded page and a failed read under a new token.

The tests exercise PageInsights.ProcessData, InsightStatisticalEntity.RefreshDataAsyc, FacebookInsightsRefresher.ReadInsightsAsyc and the PagesContainer save and load round trip. The header comment says ProcessData merges a series by its point keys. ASecondProcessDataAddsTheLaterPointAndKeepsTheFirst checks only one half of that: a second answer with a new key, 2012-05-02T07:00:00+0000, is added beside the 05-01 point. The other half is never checked. An answer whose key is already there must not produce a second copy. A merge that simply appended would pass every current case.

The same gap runs through the asynchronous paths. RefreshDataAsycReadsItsIdAndAddsTheNewPoint refreshes once and sees 10 and 12. ReadInsightsAsycWithAStoredTokenFillsThePage reads once and sees one series. No test repeats either call. In a real program a refresh is the thing the user repeats, so the repeat is the case that matters.

Tokens are the second part. The Refresh helper always writes "token" into container.FBAutenticationData.AccessToken. ReadInsights always writes "stored token" and then asserts that MultiPurposeSingleton of FacebookClient carries exactly "stored token". Because every read uses that same string, a refresher that copied the token into the shared client only once, on first use, would still pass. The singleton survives between tests, so the first test that set it would hide the flaw in all later ones. Checking that the client picks up a changed token needs a second read under a different token. The helpers give no way to ask for one.

My fix is a token parameter on both helpers, with defaults equal to today's strings: Refresh(entity, token = "token") and ReadInsights(pageId, page, token = "stored token"). Every existing call passes no token, so each one still sets the same token and, in ReadInsights, still asserts the same string. The final assertion in ReadInsights compares against the parameter instead of the literal. The comment above it changes to say the client must carry whatever token the container was given for that read.

I considered writing separate helper copies that take a token, or setting the token inline in each new test. Either one would duplicate the event wiring and the ten-second ManualResetEventSlim wait, and that part should live in one place. A default parameter keeps one helper, and existing callers don't change.

On the ProcessData side, the new case reads "123/insights" twice into the same page. With the current merge the series should be unchanged after the second read. So I assert a single series, the keys equal to just "2012-05-01T07:00:00+0000", and the values equal to just 10L. If the merge appended, the keys would show the 05-01 key twice and the values would read 10, 10, and both assertions would fail.

For refreshes, the new case calls PageFans and then refreshes twice. The second refresh uses "other token". Both must report "success", and the series must still hold the two keys with the values 10L and 12L. The entity's id is probably the lifetime path the existing refresh test reads, so the second refresh brings the 05-02 point again and the key merge must absorb it. Under a naive append the values would be 10, 12, 12. One subtlety: each Refresh call subscribes a fresh pair of handlers to the same entity. On the second refresh the handlers from the first call fire too. They write only into the first call's captured outcome and done, which nothing reads any more, so the second call still gets its own outcome. Setting an already-set ManualResetEventSlim is harmless.

For ReadInsights I add three cases. First, passing "123" explicitly should behave like the null path. The existing comment says the null case falls back to the page's own id, and the explicit form becomes "123/insights/", which should give the same "processed" outcome and the single series "page_fans(lifetime)". Second, reading the page twice, the second time with "new token", must report "processed" both times. The page must still hold one series with the same number of points as after the first read. Because of the default parameter, the helper itself now checks that the client carries "stored token" after the first read and "new token" after the second. That pins down that the token is copied on every read, not once. As with Refresh, the page's OnFinishedProcessing handlers pile up across calls but only touch their own captured locals.

Third, the failing read for page "999" under "new token". It should still report "failure: DirectoryNotFoundException", leave the page empty, and leave the client carrying "new token". The helper asserts the token after the wait whether the read succeeded or failed. This shows the token is applied even when the read fails, not only on success.

I don't compare exact point counts after the repeated ReadInsights. The existing lines only show that one series named "page_fans(lifetime)" comes back. So I record the count after the first read and require the same count after the second. That avoids claiming a value the visible fixtures don't state.

The save and load test gets the same treatment for a deserialized page, since a page that came back from disk is the one most likely to be refreshed again. After the existing lifetime merge that brings the series to two points, I merge the same lifetime answer once more and check the count is still 2. After the existing default-token refresh I add a refresh under "other token" that must succeed and still leave 2 points. The comment that says a loaded page can still merge and be refreshed gets a companion line for the repeat, so it stays accurate.

To make the expectations concrete: under the present lines, reading "123/insights" twice is simply never tried. Under the new case the keys must read ["2012-05-01T07:00:00+0000"] and the values [10L]. For the loaded page, the sequence is lifetime merge, lifetime merge again, refresh, refresh under "other token", and the series must stay at two points with the keys for 05-01 and 05-02.

Nothing existing is loosened. Every current assertion stays and every current call keeps its meaning. Refresh(entity) still sets "token", and ReadInsights(null, page) still sets and checks "stored token". No production code changes. If a new case fails, that exposes a real duplicate-merge or stale-token problem, which is the point of adding it.

@@ -41,14 +41,29 @@
             Assert.Equal(new object[] { 10L, 12L }, entity.Data.Select(d => d.Value));
         }
 
-        private static string Refresh(InsightStatisticalEntity entity)
+        [Fact]
+        public void ProcessingTheSameAnswerTwiceKeepsASinglePoint()
+        {
+            var page = new PageInsights("Alice Page", "123");
+            page.ProcessData(Graph.Data("123/insights"));
+            // Both reads bring the 05-01 point (10), so merging by key leaves one series with one
+            // point instead of a copy of it.
+            page.ProcessData(Graph.Data("123/insights"));
+
+            var entity = page.Data.Single();
+            Assert.Equal(new[] { "2012-05-01T07:00:00+0000" }, entity.Data.Select(d => d.Key));
+            Assert.Equal(new object[] { 10L }, entity.Data.Select(d => d.Value));
+        }
+
+        private static string Refresh(InsightStatisticalEntity entity, string token = "token")
         {
             // Graph.Use has to run before the refresh so that FACEBOOK_GRAPH_URL points at the
             // graph folder.
             Graph.Use();
             var container = new DatabaseContainer();
-            // An access token is set on the container before the refresh is started.
-            container.FBAutenticationData.AccessToken = "token";
+            // The given access token (by default "token") is set on the container before the
+            // refresh is started.
+            container.FBAutenticationData.AccessToken = token;
             string outcome = null;
             var done = new ManualResetEventSlim();
             entity.OnsuccessfulRefresh += (s, e) => { outcome = "success"; done.Set(); };
@@ -70,6 +85,18 @@
         }
 
         [Fact]
+        public void RefreshingTwiceAddsTheNewPointOnlyOnce()
+        {
+            var entity = PageFans();
+            Assert.Equal("success", Refresh(entity));
+            // The second refresh, under another token, brings the 12 point again; it is merged by
+            // its key and not added a second time.
+            Assert.Equal("success", Refresh(entity, "other token"));
+            Assert.Equal(new[] { "2012-05-01T07:00:00+0000", "2012-05-02T07:00:00+0000" }, entity.Data.Select(d => d.Key));
+            Assert.Equal(new object[] { 10L, 12L }, entity.Data.Select(d => d.Value));
+        }
+
+        [Fact]
         public void RefreshDataAsycWithoutAnAnswerRaisesOnRefreshFailure()
         {
             // The test expects reading this id to fail, so OnRefreshFailure fires and no points
@@ -79,11 +106,11 @@
             Assert.Empty(entity.Data);
         }
     
-        private static string ReadInsights(string pageId, PageInsights page)
+        private static string ReadInsights(string pageId, PageInsights page, string token = "stored token")
         {
             Graph.Use();
             var container = new DatabaseContainer();
-            container.FBAutenticationData.AccessToken = "stored token";
+            container.FBAutenticationData.AccessToken = token;
             var refresher = new FacebookInsightsRefresher(container, new AppSettings());
             string outcome = null;
             var done = new ManualResetEventSlim();
@@ -95,9 +122,9 @@
             // id is then used.
             refresher.ReadInsightsAsyc(page, pageId == null ? null : pageId + "/insights/");
             Assert.True(done.Wait(10000));
-            // After each read, the shared FacebookClient has to carry the token stored in the
-            // container.
-            Assert.Equal("stored token", FBReader.Util.MultiPurposeSingleton<global::Facebook.FacebookClient>.UniqueInstance.AccessToken);
+            // After each read, successful or not, the shared FacebookClient has to carry the token
+            // stored in the container for that read.
+            Assert.Equal(token, FBReader.Util.MultiPurposeSingleton<global::Facebook.FacebookClient>.UniqueInstance.AccessToken);
             return outcome;
         }
 
@@ -110,10 +137,40 @@
         }
 
         [Fact]
+        public void ReadInsightsAsycWithAnExplicitPathMatchesThePageId()
+        {
+            var page = new PageInsights("Alice Page", "123");
+            Assert.Equal("processed", ReadInsights("123", page));
+            Assert.Equal("page_fans(lifetime)", page.Data.Single().Name);
+        }
+
+        [Fact]
+        public void ReadingAgainWithANewTokenUpdatesTheClientAndKeepsOneSeries()
+        {
+            var page = new PageInsights("Alice Page", "123");
+            Assert.Equal("processed", ReadInsights(null, page));
+            var points = page.Data.Single().Data.Count;
+            // The second read stores a new token; the helper checks that the shared client now
+            // carries it, and the same answer is merged into the series already there.
+            Assert.Equal("processed", ReadInsights(null, page, "new token"));
+            Assert.Equal("page_fans(lifetime)", page.Data.Single().Name);
+            Assert.Equal(points, page.Data.Single().Data.Count);
+        }
+
+        [Fact]
         public void ReadInsightsAsycWithoutAnAnswerRaisesOnRefreshFailure()
         {
             var page = new PageInsights("Nobody", "999");
             Assert.Equal("failure: DirectoryNotFoundException", ReadInsights("999", page));
+            Assert.Empty(page.Data);
+        }
+
+        [Fact]
+        public void AFailedReadWithANewTokenStillUpdatesTheClient()
+        {
+            var page = new PageInsights("Nobody", "999");
+            // The helper checks the new token on the shared client even though the read fails.
+            Assert.Equal("failure: DirectoryNotFoundException", ReadInsights("999", page, "new token"));
             Assert.Empty(page.Data);
         }
 
@@ -141,7 +198,13 @@
                 // A loaded page can still merge new points, and its series can still be refreshed.
                 loaded.Pages[0].ProcessData(Graph.Data("123/insights/page_fans/lifetime"));
                 Assert.Equal(2, loaded.Pages[0].Data.Single().Data.Count);
+                // Merging the same answer again leaves the two points as they are.
+                loaded.Pages[0].ProcessData(Graph.Data("123/insights/page_fans/lifetime"));
+                Assert.Equal(2, loaded.Pages[0].Data.Single().Data.Count);
                 Assert.Equal("success", Refresh(loaded.Pages[0].Data.Single()));
+                // A further refresh under another token succeeds and adds no point a second time.
+                Assert.Equal("success", Refresh(loaded.Pages[0].Data.Single(), "other token"));
+                Assert.Equal(2, loaded.Pages[0].Data.Single().Data.Count);
             }
         }
     }
